The go-scene guide works out its routes from the scene name list as it stood when the guide builder was created. If the list is filled, extended or reordered afterwards, the routes point at the wrong scene indices, so the player gets no guide or one with the wrong label. A linked scene that is absent from the list still gets an edge, at index -1.

Routes should always match the current scene list. Links whose scenes are absent should be left out, and a request for an index outside the list should simply report that no guide was made. Guides for an unchanged list must stay as they are.

The constructor does all the graph work today. It walks `sceneNameList`, adds one `GraphNode` per position, and then adds two `GoSceneEdge` objects whose ends come from `FindIndex` on "NewMajorCity" and "WorldPlanet". From then on the graph is a set of bare integers. Nothing near `MakeGoSceneGuide`'s search looks at the list again before those integers are used as routes, so the graph is a snapshot of whatever the list held when the object was made.

The other half of the problem is that the guide's `SceneID` is read from the live list, through `Singleton<SceneManager>.Instance.sceneNameList[path[i]]`, while the path comes from the old graph. The two only agree as long as the list never changes. `GuideManager` creates a `GuideGoScene` in a field initializer and also assigns a fresh one elsewhere, so the first instance can come into being very early, probably before the scene list is certain to be complete. Correctness then depends on somebody remembering to replace the object at the right moment.

A reordered list shows the worst case, because nothing fails visibly. Suppose the list is "Login", "NewMajorCity", "WorldPlanet" at construction. The edges are 1 to 2 labelled "ToWorld" and 2 to 1 labelled "ToMajorCity". If the list later reads "Login", "WorldPlanet", "NewMajorCity", a request from 1 to 2 means world to city. The present lines follow the old edge from 1 to 2 and make a guide with `SceneID` "WorldPlanet" and `Name` "ToWorld", which tells a player already in the world to go to the world. With the graph rebuilt from the current names, edge 1 to 2 carries "ToMajorCity", and the guide is right.

An empty list at construction is the other telling case. No nodes are added, all four `FindIndex` calls give -1, and both edges run from -1 to -1. What `AddEdge` makes of that is up to `GraphSparse`, and I would rather not depend on it. When the list is filled later, the graph still has no usable nodes, so a request between the two scenes has nothing to follow. Under the new lines the empty list gives an empty graph, and the first request after the list is filled builds the proper nodes and edges.

So the graph has to be brought up to date when a guide is requested. I keep a private copy of the names the graph was built from, `sceneNames`, and a `RefreshGraph` method that compares it with the live list by count and then entry by entry. If they match, it returns at once. If not, it takes a new copy, makes a new `GraphSparse` and fills it. Comparing only the count would be shorter, but it would miss exactly the reordering case above, which is the one that gives a wrong label without any sign of trouble.

One alternative is to leave this class alone and have the manager create a new instance whenever the list changes. That is the arrangement the code already leans on, and it puts knowledge of this class's internals in every place that might touch the list. Another is to rebuild unconditionally on each request. That would be correct too, but the comparison is a short loop with no allocation, and an unchanged list is surely the common case. I also prefer a fresh `GraphSparse` over emptying the old one, since the `GraphSparse(true)` constructor is already used here and I would otherwise have to check how its removal methods treat node indices.

The two links themselves move into a small static table of from, to and guide name. They are facts about scene names, not about positions, and the positions are now looked up again at every rebuild. The table also makes the loop over links natural, which gives one place to skip a link when either end is missing. `IndexOf` returns the first match or -1, just as the present `FindIndex` predicates do for these names, so a list that contains both scenes yields the same two edges with the same labels and in the same order.

The request itself needs a range check once the graph follows the list. Node IDs run from 0 to `sceneNames.Count - 1`, and a `from` or `to` outside that range has no node at all. The caller uses the bool result of `MakeGoSceneGuide(preSceneIndex, curSceneIndex)` as a condition, so returning false is the answer it can already handle. I place the refresh and the check after `task.Guides.Clear()` and `task.Fini()`, so a request that is turned down still leaves the old guides cleared. The one visible difference is that an invalid index no longer reaches the search.

`SceneID` then has to come from `sceneNames` instead of the live list. Right after a refresh the two hold the same entries, so the value does not differ, but reading from the copy states the rule plainly: a path index is only meaningful against the names its graph was built from. I leave `Search` alone, because it still returns 1 for every edge and the choice of route is not in question here.

The constructor keeps a single call to `RefreshGraph`. It could be empty, since the first request would build the graph anyway, but today constructing the object reaches `SceneManager` straight away, and I see no reason to shift that. The field initializers run first, so `sceneNames` is an empty list and `Graph` an empty graph by the time the comparison happens, and an empty live list correctly counts as no change. The header comment and the summary on `Graph` both describe the old arrangement, so they need new wording.

A test should pin down four things. With an unchanged list, city to world still gives one guide with `SceneID` "NewMajorCity" and `Name` "ToWorld". After swapping the two scenes in the list on the same instance, the labels follow the names and not the old positions. An instance made while the list is empty works once the list is filled. Finally, an index of -1, or one equal to the list's count, returns false and leaves the task without guides, and so does a route to a linked scene whose counterpart is absent.

@@ -1,7 +1,8 @@
 /*
- * Builds the temporary guide task that leads the player from one scene to another. The constructor
- * turns SceneManager's scene name list into graph nodes, one per index. It adds two directed edges
- * between "NewMajorCity" and "WorldPlanet", each labelled with the name its guide will use.
+ * Builds the temporary guide task that leads the player from one scene to another. SceneManager's
+ * scene name list is turned into graph nodes, one per index. The links in sceneLinks become directed
+ * edges, each labelled with the name its guide will use. The graph is rebuilt whenever the scene
+ * name list has changed since it was last built.
  * MakeGoSceneGuide runs an A* search between two scene indices. It rebuilds the go-scene task with
  * one chained guide for each edge on the path found.
  */
@@ -27,28 +28,25 @@
     public class GuideGoScene
     {
         /// <summary>
-        /// Node IDs equal positions in sceneNameList, so path indices can be mapped straight back
+        /// Node IDs equal positions in sceneNames, so path indices can be mapped straight back
         /// to scene names.
         /// </summary>
         GraphSparse Graph = new GraphSparse(true);
+
+        // Copy of SceneManager's scene name list that Graph was built from.
+        List<string> sceneNames = new List<string>();
+
+        // Directed scene changes as { from, to, guide name }. Each direction has its own row and
+        // label, so going to the world and returning to the city produce different guide names.
+        static readonly string[,] sceneLinks =
+        {
+            { "NewMajorCity", "WorldPlanet", "ToWorld" },
+            { "WorldPlanet", "NewMajorCity", "ToMajorCity" },
+        };
         
         public GuideGoScene()
         {
-            for (int i = 0; i < Singleton<SceneManager>.Instance.sceneNameList.Count; i++ )
-            {
-                var node = new GraphNode(i);
-                Graph.AddNode(node);
-            }
-
-            // Each direction is added as its own edge with its own label, so going to the world
-            // and returning to the city produce different guide names.
-            Graph.AddEdge(new GoSceneEdge(Singleton<SceneManager>.Instance.sceneNameList.FindIndex(o => o.Equals("NewMajorCity")),
-                                            Singleton<SceneManager>.Instance.sceneNameList.FindIndex(o => o.Equals("WorldPlanet")),
-                                            "ToWorld"));
-
-            Graph.AddEdge(new GoSceneEdge(Singleton<SceneManager>.Instance.sceneNameList.FindIndex(o => o.Equals("WorldPlanet")),
-                                Singleton<SceneManager>.Instance.sceneNameList.FindIndex(o => o.Equals("NewMajorCity")),
-                                "ToMajorCity"));
+            RefreshGraph();
         }
 
         public bool MakeGoSceneGuide(int from, int to)
@@ -58,6 +56,14 @@
             // Any earlier guides are removed first, so a failed search leaves the task empty.
             task.Guides.Clear();
             task.Fini();
+
+            RefreshGraph();
+
+            // An index outside the scene list has no node, so there is no route to look for.
+            if (from < 0 || from >= sceneNames.Count || to < 0 || to >= sceneNames.Count)
+            {
+                return false;
+            }
 
             Graph_SearchAStar.EdgeCostHandler handler = new Graph_SearchAStar.EdgeCostHandler(Search);
             // Search gives every edge a cost of 1, so the path found is the one with the fewest
@@ -89,7 +95,7 @@
                     prev.InsertAfter(g, true);
                 }
                 prev = g;
-                g.SceneID = Singleton<SceneManager>.Instance.sceneNameList[path[i]];
+                g.SceneID = sceneNames[path[i]];
                 var edge = Graph.GetEdge(path[i], path[i + 1]) as GoSceneEdge;
                 g.Name = edge.name;
             }
@@ -99,6 +105,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds Graph if SceneManager's scene name list differs from the one it was built from.
+        /// </summary>
+        void RefreshGraph()
+        {
+            List<string> current = Singleton<SceneManager>.Instance.sceneNameList;
+
+            // Entries are compared as well as the count, because a reordered list moves the indices.
+            bool changed = current.Count != sceneNames.Count;
+            for (int i = 0; !changed && i < current.Count; i++)
+            {
+                changed = current[i] != sceneNames[i];
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            sceneNames = new List<string>(current);
+            Graph = new GraphSparse(true);
+            for (int i = 0; i < sceneNames.Count; i++)
+            {
+                Graph.AddNode(new GraphNode(i));
+            }
+
+            for (int i = 0; i < sceneLinks.GetLength(0); i++)
+            {
+                int from = sceneNames.IndexOf(sceneLinks[i, 0]);
+                int to = sceneNames.IndexOf(sceneLinks[i, 1]);
+                // A link is left out while either of its scenes is absent from the list.
+                if (from >= 0 && to >= 0)
+                {
+                    Graph.AddEdge(new GoSceneEdge(from, to, sceneLinks[i, 2]));
+                }
+            }
+        }
+
         public static float Search(ref GraphEdge edge, ref GraphSparse sparse, float cur)
         {
             return 1f;
